Add a way to pause and resume the game through TimeManager. Today the only way to freeze it is to set the scale to 0. That drops any slow-motion transition in progress and forgets the previous speed, and the next SetTimeScale call from gameplay code starts the game moving again.

Callers need TimeManager.Pause(), TimeManager.Resume() and a readable TimeManager.IsPaused. Speed changes requested during a pause should wait for the resume, and an interrupted transition should continue where it stopped. While paused, TimeScale should report the waiting speed. A scene load must still start unpaused at normal speed. Code that never pauses must see no difference.

The class has one notion of speed, the global Time.timeScale. The TimeScale property reads and writes it directly, and SetTimeScale either assigns it at once or starts a GoKit tween on that property. Nothing separates "the game runs at half speed" from "the game is frozen for the moment", so a pause menu has to treat 0 as just another speed.

That goes wrong in two ways. SetTimeScale first kills every tween on the manager, so freezing with SetTimeScale(0f) in the middle of a slow-motion ramp throws the ramp away. The caller can read the scale beforehand, but it cannot know the target, the remaining time or the completion callback. Writing 0 straight to Time.timeScale is no better: the tween runs on TimeScaleIndependentUpdate, so it carries on and overwrites the 0 on its next update.

The second problem is who else calls this. The dolphin, puck and camera code all call SetTimeScale for their own effects, and none of them knows about a pause. DolphinFlipControl asks for 0.5 without smoothing, which lands in the immediate branch. If that happens while a menu holds the scale at 0, Time.timeScale becomes 0.5 and the game moves behind the menu.

I want the pause to be a state of its own, held beside the speed. A flag says whether the game is paused, and a second value holds the speed that should return. While the flag is set, every write that goes through the manager lands in the held value and Time.timeScale stays at 0. Asking each caller to check for a pause first would spread the rule over all the gameplay scripts, and one forgotten check would break it.

The TimeScale property has to follow the same rule, because the tween reads and writes it by name. Its getter returns the held speed during a pause and Time.timeScale otherwise. This matters for a ramp requested while paused: whenever GoKit takes its starting value, it gets the real speed and not 0. Without a pause, both accessors behave exactly as they do now.

For a ramp in progress I keep a reference to the tween that Go.to returns, so Pause can pause it and Resume can play it. The alternative is to let it run on and write into the held value, but then a one-second ramp would finish unseen behind the menu and its callback would fire during the pause. The reference is typed AbstractGoTween, which the completion delegate already uses. It must never outlive its tween, so it is cleared wherever tweens are killed and at the start of the completion handler. Clearing it before the user callback is important, since that callback may itself call SetTimeScale and store a new tween.

Take SetTimeScale(0.25f, null, null, true, 1f) from speed 1 with the default linear ease. Half a second in, the scale is about 0.625. Today, freezing with SetTimeScale(0f) kills the ramp, and whoever unfreezes has to pick a speed by hand. With the new behaviour Pause stores 0.625 and sets 0, Resume puts 0.625 back, and the remaining half second brings the scale to 0.25.

Now take SetTimeScale(0.5f) during a freeze. Today Time.timeScale goes from 0 to 0.5 immediately. With a pause active it stays 0, TimeScale reads 0.5, and Resume applies 0.5. The onComplete callback of such an immediate call still runs before the method returns, since the request has been accepted. A smooth request made during a pause creates its tween and pauses it straight away, so its callback waits until the ramp has actually played after the resume.

Both OnDestroy and OnLevelWasLoaded kill the tweens and set the scale to 1. If they left the pause flag set, the game would run at 1 while IsPaused still said true, and later speed changes would vanish into the held value. So both go through one shared reset that also ends the pause. A manager that is destroyed already sets the speed to 1 today, and ending the pause with it keeps the flag and the scale in agreement.

That reset depends on a manager being alive to receive the scene-load message. Pause therefore asks for Instance first and does nothing if there is none, which is probably the case outside play mode or during shutdown. SetTimeScale keeps working there as before, because the flag can never be set in that situation. A second Pause returns early, which matters because it would otherwise store 0 as the speed to restore. Resume without a pause also does nothing. I do not count nested pauses: one Resume ends the pause, which is the simpler contract, and no caller needs more so far.

Code that writes Time.timeScale directly still bypasses all this, and the class cannot prevent it. It is worth checking whether any script in the project does so. I also rely on a paused GoKit tween keeping its elapsed time and not advancing on the unscaled update. That is what pause and play are for, but a play mode test should confirm it.

Tests should pin down that Pause gives 0 and Resume restores the earlier speed, including after two Pause calls in a row. They should check that an immediate change during a pause leaves Time.timeScale at 0 and takes effect on Resume. They should also check that an interrupted ramp reaches its target and fires its callback once, after the resume. A last case should load a scene while paused and expect speed 1 with IsPaused false. The existing SetTimeScale calls need no change, since the signature and the unpaused path stay as they are.

@@ -10,6 +10,13 @@
 public class TimeManager : CachedMonoBehaviour {
 	
 	private static TimeManager m_instance = null;
+
+	// True between Pause and Resume. Time.timeScale is held at 0 during that time.
+	private static bool m_isPaused = false;
+	// The speed that Resume brings back. Only used while paused.
+	private static float m_resumeTimeScale = 1;
+	// The running tween of SetTimeScale, or null if there is none.
+	private static AbstractGoTween m_tween = null;
 
 
 	/// <summary>
@@ -42,16 +49,25 @@
 
 	/// <summary>
 	/// Gets or sets the time scale for this object.
-	/// This also change game time scale when set
+	/// This also change game time scale when set, unless the game is paused. While paused it is
+	/// the speed that the game will have after Resume.
 	/// </summary>
 	/// <value>
 	/// The time scale.
 	/// </value>
 	public float TimeScale { 
 		// This property exists so that GoKit can tween "TimeScale" by name. It reads and writes
-		// the global Time.timeScale.
-		get { return Time.timeScale; } 
-		set { Time.timeScale = value; } 
+		// the global Time.timeScale, or the stored speed while paused.
+		get { return m_isPaused ? m_resumeTimeScale : Time.timeScale; } 
+		set { ApplyTimeScale(value); } 
+	}
+
+
+	/// <summary>
+	/// Gets whether the game is paused by Pause.
+	/// </summary>
+	public static bool IsPaused {
+		get { return m_isPaused; }
 	}
 
 
@@ -74,21 +90,74 @@
 	private void OnDestroy() {
 		// Stops any running tween and sets the speed back to 1, so a destroyed manager never
 		// leaves the game slowed or paused.
-		Go.killAllTweensWithTarget(Instance);
+		ResetTimeScale();
+	}
+
+	/// <summary>
+	/// Every scene load starts unpaused at normal speed with no tween running.
+	/// </summary>
+	private void OnLevelWasLoaded(int level) {
+		ResetTimeScale();
+	}
+
+
+	// Stops the tween, ends a pause and returns to normal speed.
+	private static void ResetTimeScale() {
+		StopTween();
+		m_isPaused = false;
 		Time.timeScale = 1;
 	}
 
+
+	private static void StopTween() {
+		Go.killAllTweensWithTarget(Instance);
+		m_tween = null;
+	}
+
+
+	// While paused the speed is only stored, and Resume applies it.
+	private static void ApplyTimeScale(float timeScale) {
+		if (m_isPaused)
+			m_resumeTimeScale = timeScale;
+		else
+			Time.timeScale = timeScale;
+	}
+
+
 	/// <summary>
-	/// Every scene load starts at normal speed with no tween running.
+	/// Freezes the game until Resume is called or a scene is loaded. A running time scale tween
+	/// is held where it is. Does nothing if the game is already paused.
 	/// </summary>
-	private void OnLevelWasLoaded(int level) {
-		Go.killAllTweensWithTarget(Instance);
-		Time.timeScale = 1;
+	public static void Pause() {
+		// The manager ends the pause on scene load, so there is no pause without one.
+		if (m_isPaused || Instance == null)
+			return;
+
+		m_resumeTimeScale = Time.timeScale;
+		m_isPaused = true;
+		if (m_tween != null)
+			m_tween.pause();
+		Time.timeScale = 0;
+	}
+
+
+	/// <summary>
+	/// Ends a pause. The speed returns to its value before the pause, or to the one requested
+	/// during it, and a held tween goes on. Does nothing if the game is not paused.
+	/// </summary>
+	public static void Resume() {
+		if (!m_isPaused)
+			return;
+
+		m_isPaused = false;
+		Time.timeScale = m_resumeTimeScale;
+		if (m_tween != null)
+			m_tween.play();
 	}
 	
 	
 	/// <summary>
-	/// Sets the time scale.
+	/// Sets the time scale. While the game is paused the change waits for Resume.
 	/// </summary>
 	/// <param name="timeScale">Time scale.</param>
 	/// <param name="onComplete">On complete.</param>
@@ -99,24 +168,29 @@
     , bool smooth = false, float time = 0, GoEaseType easeType = GoEaseType.Linear) {
 
 		// Any earlier tween is stopped first, so two tweens never fight over the time scale.
-		Go.killAllTweensWithTarget(Instance);
+		StopTween();
 
 		// Without smooth or with time at zero or below, the change is immediate and onComplete
 		// runs before this method returns.
 		if (smooth && time > 0) {
 			// The tween uses unscaled time because it changes the time scale itself. A scaled
 			// tween would stall as the scale nears 0.
-			Go.to(Instance, time, new GoTweenConfig()
+			m_tween = Go.to(Instance, time, new GoTweenConfig()
 				.floatProp("TimeScale", timeScale)
 				.setEaseType(easeType)
 				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 				.onComplete(
 					delegate(AbstractGoTween goTween) {
+						// Cleared first, because onComplete may start a new tween.
+						m_tween = null;
 						if (onComplete != null) 
 							onComplete(param);
 				}));
+			// A tween requested during a pause starts with Resume.
+			if (m_isPaused)
+				m_tween.pause();
 		} else {
-			Time.timeScale = timeScale;
+			ApplyTimeScale(timeScale);
 			if (onComplete != null) 
 				onComplete(param);
 		}
